The fake message handler in the API tests records each request but keeps nothing of what was sent in the body. Nothing checks that an upload actually carries the blob bytes, or that login sends anything at all. Reading the body afterwards is unreliable, because the client probably disposes the request content once the response is back. The fake handler should keep a copy of every request body as it arrives. The tests should then check that uploads carry the exact bytes, including uploads the server rejects, and that a rejected or unreachable upload still maps to the right error.

The fake handler is the only window these tests have onto what PhrasePopApi puts on the wire. Today it adds each HttpRequestMessage to Requests and returns Task.FromResult(answer(request)). That covers headers well: the sync tests read If-None-Match, If-Match and Authorization straight off the recorded requests. It says nothing about content. The PUT test passes [1, 2, 3] twice and only checks the preconditions, the Bearer authorization header and the ETag that comes back. If the API sent an empty body or the wrong array, every assertion would still pass.

Reading the body later through Requests[i].Content is not a sound fix. The API probably builds its requests with using and disposes them, and their content, as soon as the response is read. After that, ReadAsByteArrayAsync on the recorded request would throw ObjectDisposedException. The only safe moment to look at the body is inside SendAsync, while the request is still alive. So the feature belongs in the handler: a second list, Bodies, filled at the same moment and at the same index as Requests, holding a byte copy of the content, or null when the request had none.

To copy the body, SendAsync becomes async and awaits request.Content.ReadAsByteArrayAsync(ct). I considered blocking on the read so the method could keep its synchronous Task.FromResult shape. An async method is cleaner, though, and nothing here relies on the handler throwing synchronously. HttpClient awaits the handler's task either way. Today an answer that throws HttpRequestException surfaces from SendAsync directly. After the change it surfaces as a faulted task, and the client awaiting it sees the same exception. The existing comment says an answer that throws "makes SendAsync throw", which stops being literally true. I rewrite it to say the answer faults the returned task, and I explain why the body is copied before the answer runs.

Order inside SendAsync matters for the offline case. Requests.Add and Bodies.Add both run before answer(request). So a request whose answer throws is still recorded with its body, and the two lists stay aligned index by index. For GetMeAsync in the error test, the request probably has no content, so null is recorded and nothing is read.

Compatibility: the primary constructor keeps its single Func parameter, and Requests keeps its name and type. The account service tests build the handler as new FakeHandler(Answer) and hold it in a property, so they compile and behave as before. They just gain a Bodies list they do not use. The answer delegate still gets the same request object, and the body is copied before the answer runs, so an answer that inspects content itself still finds it readable.

With the handler recording bodies, the tests can say more. In the PUT test, both Bodies[0] and Bodies[1] should equal new byte[] { 1, 2, 3 }. Today that test would pass even if the first upload went out empty; after the change an empty body fails the assertion. I compare against an explicit byte array rather than a collection expression, because Assert.Equal has both generic and enumerable overloads and the expected type should be plain.

In the status mapping test, each login answered with an error status should still have sent a body. I hoist the handler into a local for each case and assert that Assert.Single(handler.Bodies) is non-empty. That one check also pins that login makes exactly one request per attempt. It does not assume anything about the credential encoding, which I have not checked. The existing checks on Error and ServerMessage stay exactly as they are.

A gap the current tests leave is the rejected upload. The status mapping is only exercised through LoginAsync, yet the sync path is where 412 matters most: an If-Match upload against a stale ETag. I add a test where the fake answers 412 with title "stale" to PutSyncBlobAsync("t", [4, 5], "\"e1\""). It expects ApiError.PreconditionFailed, a ServerMessage of "stale", an If-Match header of "\"e1\"", and a recorded body of { 4, 5 }. That last point matters because the server can only decide after receiving the whole upload, so the client must not skip the body on a conditional write. The test assumes the upload path shares the mapping that login uses; that is probably so, but this test is what pins it.

The same new test covers the offline case for uploads. A handler whose answer throws HttpRequestException should make PutSyncBlobAsync fail with ApiError.Network, just as GetMeAsync already does in the mapping test. Here I pass a null ETag, so the first-upload path is exercised too.

Nothing in the production API changes, and no assertion is loosened. The header comment at the top of the file gains a mention that bodies are copied and that uploads are checked for their bytes and for their failure mapping. That way the summary still matches what the file tests.

@@ -1,8 +1,9 @@
 /*
- * Tests PhrasePopApi through a fake message handler that answers and records each request. Error
- * statuses and network failures become an ApiException carrying an ApiError and the problem title.
- * GET sync blob turns 304 and 404 into SyncFetch outcomes. PUT sync blob picks its precondition
- * header by whether an ETag is known.
+ * Tests PhrasePopApi through a fake message handler that answers each request and records it
+ * together with a copy of its body. Error statuses and network failures become an ApiException
+ * carrying an ApiError and the problem title. GET sync blob turns 304 and 404 into SyncFetch
+ * outcomes. PUT sync blob picks its precondition header by whether an ETag is known, sends the blob
+ * bytes as its body, and maps a rejected or unreachable upload like any other call.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -10,17 +11,23 @@
 
 namespace PhrasePop.Core.Tests;
 
-/// <summary>Answers PhrasePopApi's requests in memory through its handler seam and records them.</summary>
+/// <summary>Answers PhrasePopApi's requests in memory through its handler seam and records them with their bodies.</summary>
 internal sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
     public List<HttpRequestMessage> Requests { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    /// <summary>A copy of each request's body, null when it had none, at the same index as in Requests.</summary>
+    public List<byte[]?> Bodies { get; } = [];
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         Requests.Add(request);
-        // The answer runs synchronously; an answer that throws makes SendAsync throw, which is how
-        // the offline case is simulated.
-        return Task.FromResult(answer(request));
+        // The body is copied before answering, because the caller may dispose the request and its
+        // content as soon as the response is back.
+        Bodies.Add(request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(ct));
+        // An answer that throws faults the returned task, which is how the offline case is
+        // simulated.
+        return answer(request);
     }
 }
 
@@ -47,10 +54,13 @@
         {
             // Each response carries a problem title such as t401, which must reappear as
             // ServerMessage.
-            var api = Api(new FakeHandler(_ => new HttpResponseMessage(status) { Content = JsonContent.Create(new { title = $"t{(int)status}" }) }));
+            var handler = new FakeHandler(_ => new HttpResponseMessage(status) { Content = JsonContent.Create(new { title = $"t{(int)status}" }) });
+            var api = Api(handler);
             var ex = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("a@b.c", "pw"));
             Assert.Equal(error, ex.Error);
             Assert.Equal($"t{(int)status}", ex.ServerMessage);
+            // The login went out once, with a body, even though the answer is an error.
+            Assert.NotEmpty(Assert.Single(handler.Bodies)!);
         }
         var unreachable = Api(new FakeHandler(_ => throw new HttpRequestException("offline")));
         Assert.Equal(ApiError.Network, (await Assert.ThrowsAsync<ApiException>(() => unreachable.GetMeAsync("t"))).Error);
@@ -95,7 +105,32 @@
         Assert.False(handler.Requests[0].Headers.Contains("If-Match"));
         Assert.Equal("\"e1\"", handler.Requests[1].Headers.GetValues("If-Match").Single());
         Assert.False(handler.Requests[1].Headers.Contains("If-None-Match"));
+        // Both uploads carry the blob bytes unchanged as their body.
+        Assert.Equal(new byte[] { 1, 2, 3 }, handler.Bodies[0]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, handler.Bodies[1]);
         // The access token goes out as a Bearer authorization header.
         Assert.Equal("Bearer t", handler.Requests[1].Headers.Authorization!.ToString());
     }
+
+    [Fact]
+    public async Task AFailedUploadMapsItsStatusAndStillSendsTheBlob()
+    {
+        var handler = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.PreconditionFailed)
+        {
+            Content = JsonContent.Create(new { title = "stale" })
+        });
+        var api = Api(handler);
+
+        // A 412 on an If-Match upload means the known ETag is stale; it must surface as
+        // PreconditionFailed with the problem title, after the blob went out in full.
+        var ex = await Assert.ThrowsAsync<ApiException>(() => api.PutSyncBlobAsync("t", [4, 5], "\"e1\""));
+        Assert.Equal(ApiError.PreconditionFailed, ex.Error);
+        Assert.Equal("stale", ex.ServerMessage);
+        Assert.Equal("\"e1\"", handler.Requests[0].Headers.GetValues("If-Match").Single());
+        Assert.Equal(new byte[] { 4, 5 }, handler.Bodies[0]);
+
+        // An upload that cannot reach the backend fails as Network.
+        var unreachable = Api(new FakeHandler(_ => throw new HttpRequestException("offline")));
+        Assert.Equal(ApiError.Network, (await Assert.ThrowsAsync<ApiException>(() => unreachable.PutSyncBlobAsync("t", [4, 5], null))).Error);
+    }
 }
